The balloon behaviour in `Balloon` spells out the same few physics steps again and again. The fixture filter loop is written twice, the full force call at the body's centre appears six times, and the random gust code is nested three levels deep with two near-identical sideways pushes. The few numbers that really differ are hard to pick out, and a correction to one copy can miss the others. Please make each repeated step exist once and flatten the gust choice. The balloon must behave exactly as today: same forces, same chances, same collision bits, same order of random draws.

`Balloon` does its physics work directly on the Box2D body, and the same handful of steps keeps coming back in full. None of it is wrong today. The trouble is that the facts that matter, such as which collision bits a body gets or how strong a push is, sit inside long runs of identical plumbing, so comparing two cases means reading both character by character.

The clearest repetition is in the setup. After `Rope_init` succeeds, a loop walks the balloon's fixtures, builds a `b2Filter` for each one and sets category 4 and mask 5. Once the mouse joint is stored, a second loop does the same for the needle with 0 and 0. The loops differ only in whose body they walk and in two numbers, which are exactly the things that want to be arguments.

The second repetition is the force call. Lift, the two edge pushes and the three gusts each build a `b2Vec2` and pass `balloon.B2Body.WorldCenter` as the point of application. That is six copies of one decision, namely that the balloon is always pushed through its centre. If one copy ever named a different point, the balloon would start to turn in that case alone, and nothing in the surrounding lines would make the slip stand out.

The third is the gust block. It asks whether `t` is set, then whether the app is fullscreen, and in the other branch whether the needle is held. Each of these ends in a random check with a push inside. There are really only three situations: leaving allowed and fullscreen, leaving allowed and not fullscreen, and leaving not allowed with the needle held. The nesting hides that, and it also hides that the last two are the same push with different numbers.

So I want three small private helpers just ahead of `Balloon`. `SetFixtureFilter` takes a view and the two bit values and owns the loop. `PushAtCenter` takes a view and the x and y of a force and owns the `ApplyForce` call. `PushSidewaysAtRandom` takes a view, a threshold and a divisor, and owns the pair of random draws behind a sideways gust, handing the result to `PushAtCenter`.

The gust choice then becomes a flat chain: `t` together with fullscreen, else `t`, else the needle being held. I keep `t` on the left of the `&&`, so `GetIsFullscreen` is still asked only when leaving is allowed, as it is now. The second branch can be reached with `t` true only when fullscreen is false, which is precisely the old inner else. With `t` false and the needle not held, no branch runs and no random number is drawn, again as now.

Take a room where leaving is allowed and the app is not fullscreen, and suppose `NextRandom` gives 18 and then 65. Today 18 % 10 is 8, which is above 6, so the push is 65 % 40 / 2f, that is 12.5 in x and 0 in y. With the helper called with 6 and 2f, the same two draws go through the same comparison and the same division, and the force is again 12.5 and 0. If the first draw is 13, the residue 3 fails in both forms and the second draw never happens.

For the held needle where leaving is not allowed, draws of 15 and 70 give a residue of 5, which is above 4, and then 30 / 15f, a push of 2. The call with 4 and 15f yields the same. The divisor has to be a float parameter: were it an int, 65 % 40 / 2 would become 12 and every fractional push would be cut short without any warning.

I leave the fullscreen gust written out in its own branch and do not stretch the random helper to cover it. It draws for both axes, x from 0 to -79 and y from -40 to -79, and it is the only case of that shape. A helper with ranges, offsets and signs for each axis would carry more parameters than the code it replaces. It still goes through `PushAtCenter`, and its x draw still comes before its y draw because C# evaluates arguments from left to right. Draws of 23, 105 and 50 give -25 and -50 in both forms.

The order and number of draws deserve this care because `NextRandom` is probably shared with other behaviours. An extra draw, or one taken before the threshold check, would shift every later value even if the balloon itself looked fine. That rules out the tempting variant of computing the chance and the strength up front and then choosing among the cases.

On the filter side, I keep creating a new `b2Filter` for each fixture inside the loop rather than sharing one across them. Sharing would look tidier, but whether it is safe depends on how the library stores the value, and a refactor should not lean on that. The parameters are `ushort`, which matches the 16-bit masks Box2D uses, and the literals 4, 5 and 0 convert to that type at compile time. The two calls also stay where the loops are, one before the damping is set and one after the joint is stored.

The lift keeps its formula: `p` is still 9.8 times the mass times 3.5, so a mass of 2 gives 68.6 upwards, and only the call that applies it becomes shorter. The edge pushes keep 12 and -12 and their own position tests. I considered folding those two into one signed helper, but the left limit is a constant and the right one depends on the room's `GetScaleFactor`, so two plain ifs read better.

Nothing changes for callers. The rest of the program reaches the static methods of `Animations` by name, and the signature of `Balloon` stays as it is. The helpers are private, so they add nothing to what code outside `Animations` can call. The comments that explain the bits and the gust ranges stay beside the numbers they describe, and the helpers carry comments on the mechanism only.

A test worth having would feed a fixed sequence of random values and record the force applied in each of the three gust situations, plus the silent one where leaving is not allowed and the needle is free. It should also count the draws, so that a failed chance is pinned at exactly one. A second check would read the filters after setup and expect 4 and 5 on every balloon fixture and 0 and 0 on every needle fixture.

@@ -219,6 +219,31 @@
             // Life is reset to 30 on every init call, and Balloon counts it down.
             balloon.ValueValue("life", 30);
         }
+        // Gives every fixture of the view's body the same category and mask bits.
+        private static void SetFixtureFilter(ObjectView view, ushort categoryBits, ushort maskBits)
+        {
+            for (var f = view.B2Body.FixtureList; f != null; f = f.Next)
+            {
+                Box2D.Dynamics.b2Filter pFilter = new Box2D.Dynamics.b2Filter();
+                pFilter.categoryBits = categoryBits;
+                pFilter.maskBits = maskBits;
+                f.SetFilterData(pFilter);
+            }
+        }
+        // Applies a force through the centre of the view's body, so the push itself adds no spin.
+        private static void PushAtCenter(ObjectView view, float x, float y)
+        {
+            view.B2Body.ApplyForce(new Box2D.Common.b2Vec2(x, y), view.B2Body.WorldCenter);
+        }
+        // Pushes along x only when a random residue of 10 is above the threshold. The strength is a
+        // second draw, a residue of 40 over the divisor, taken only when the first one passes.
+        private static void PushSidewaysAtRandom(ObjectView view, int threshold, float divisor)
+        {
+            if (Utilities.PlatformHelper.NextRandom() % 10 > threshold)
+            {
+                PushAtCenter(view, Utilities.PlatformHelper.NextRandom() % 40 / divisor, 0);
+            }
+        }
         public static void Balloon(ObjectView balloon)
         {
             DHObject balloonData = App.Options.DeviceReport.GetCachedObject(balloon.Object.String("name"));
@@ -242,15 +267,9 @@
                 {
                     return;
                 }
-                for (var f = balloon.B2Body.FixtureList; f != null; f = f.Next)
-                {
-                    Box2D.Dynamics.b2Filter pFilter = new Box2D.Dynamics.b2Filter();
-                    // Category 4 with mask 5 lets the balloon collide only with categories 1 and 4
-                    // under Box2D filtering.
-                    pFilter.categoryBits = 4;
-                    pFilter.maskBits = 5;
-                    f.SetFilterData(pFilter);
-                }
+                // Category 4 with mask 5 lets the balloon collide only with categories 1 and 4
+                // under Box2D filtering.
+                SetFixtureFilter(balloon, 4, 5);
                 balloon.B2Body.LinearDamping = 2;
                 balloon.Object.BoolValue("bfix", false);
                 Box2D.Dynamics.b2BodyDef ground = new Box2D.Dynamics.b2BodyDef();
@@ -266,14 +285,8 @@
                 md.frequencyHz = 60f;
                 Box2D.Dynamics.Joints.b2MouseJoint joint = world.CreateJoint(md) as Box2D.Dynamics.Joints.b2MouseJoint;
                 balloon.Object.TempObject("joint", joint);
-                for (var f = needle.B2Body.FixtureList; f != null; f = f.Next)
-                {
-                    Box2D.Dynamics.b2Filter pFilter = new Box2D.Dynamics.b2Filter();
-                    pFilter.categoryBits = 0;
-                    // Zeroed category and mask bits make the needle collide with nothing.
-                    pFilter.maskBits = 0;
-                    f.SetFilterData(pFilter);
-                }
+                // Zeroed category and mask bits make the needle collide with nothing.
+                SetFixtureFilter(needle, 0, 0);
             }
 
             // Grabbing the balloon hands the needle over instead: the balloon is dropped, the
@@ -325,7 +338,7 @@
             // 68.6.
             float p = (float)(9.8 * m * 3.5);
 
-            balloon.B2Body.ApplyForce(new Box2D.Common.b2Vec2(0, p), balloon.B2Body.WorldCenter);
+            PushAtCenter(balloon, 0, p);
 
             // This flag from the room properties chooses between keeping the balloon inside the
             // view and letting it leave.
@@ -357,44 +370,32 @@
                 // the room's GetScaleFactor value.
                 if (balloon.GetLogicalPosition().X < 110)
                 {
-                    balloon.B2Body.ApplyForce(new Box2D.Common.b2Vec2(12, 0), balloon.B2Body.WorldCenter);
+                    PushAtCenter(balloon, 12, 0);
                 }
                 if (balloon.GetLogicalPosition().X > balloon.Object.Room.GetScaleFactor() - 60)
                 {
-                    balloon.B2Body.ApplyForce(new Box2D.Common.b2Vec2(-12, 0), balloon.B2Body.WorldCenter);
-                }
-            }
-            if (t)
-            {
-                if (App.Options.DeviceReport.GetIsFullscreen())
-                {
-                    // For non-negative random values, 7 of the 10 residues pass, and the gust
-                    // ranges from 0 to -79 in x and -40 to -79 in y.
-                    if (Utilities.PlatformHelper.NextRandom() % 10 > 2)
-                    {
-                        balloon.B2Body.ApplyForce(new Box2D.Common.b2Vec2(-1 * (Utilities.PlatformHelper.NextRandom() % 80), -40 - Utilities.PlatformHelper.NextRandom() % 40), balloon.B2Body.WorldCenter);
-                    }
-                }
-                else
-                {
-                    // Outside fullscreen, 3 of 10 residues pass, giving an x push from 0 to 19.5.
-                    if (Utilities.PlatformHelper.NextRandom() % 10 > 6)
-                    {
-                        balloon.B2Body.ApplyForce(new Box2D.Common.b2Vec2(Utilities.PlatformHelper.NextRandom() % 40 / 2f, 0), balloon.B2Body.WorldCenter);
-                    }
-                }
-            }
-            else
-            {
-                if (needle.Object.Held)
-                {
-                    // While the needle is held, half the residues pass, giving a small x push from
-                    // 0 to about 2.6.
-                    if (Utilities.PlatformHelper.NextRandom() % 10 > 4)
-                    {
-                        balloon.B2Body.ApplyForce(new Box2D.Common.b2Vec2(Utilities.PlatformHelper.NextRandom() % 40 / 15f, 0), balloon.B2Body.WorldCenter);
-                    }
-                }
+                    PushAtCenter(balloon, -12, 0);
+                }
+            }
+            if (t && App.Options.DeviceReport.GetIsFullscreen())
+            {
+                // For non-negative random values, 7 of the 10 residues pass, and the gust
+                // ranges from 0 to -79 in x and -40 to -79 in y.
+                if (Utilities.PlatformHelper.NextRandom() % 10 > 2)
+                {
+                    PushAtCenter(balloon, -1 * (Utilities.PlatformHelper.NextRandom() % 80), -40 - Utilities.PlatformHelper.NextRandom() % 40);
+                }
+            }
+            else if (t)
+            {
+                // Outside fullscreen, 3 of 10 residues pass, giving an x push from 0 to 19.5.
+                PushSidewaysAtRandom(balloon, 6, 2f);
+            }
+            else if (needle.Object.Held)
+            {
+                // While the needle is held, half the residues pass, giving a small x push from
+                // 0 to about 2.6.
+                PushSidewaysAtRandom(balloon, 4, 15f);
             }
             Rope(balloon);
             Engine.ObjectActions u = Engine.ObjectActions.GetInstance();
